The layer dependency tests build a template with two regions that share the name "SQ", but nothing ever depends on them or is used by them. So nothing shows that same-named layers are kept apart. The graph could attach an edge to the wrong "SQ" node, or the mask usage check could match a layer by name instead of by the layer itself, and every test would still pass. Add cases where one "SQ" region depends on the other, for the dependency graph and for the detector mask usage check. Each relation must land on the layer it really belongs to.

The fixture builds `sq1` and `sq2` with the same `Name` "SQ" and different `LayerPersistentId` values. They are added to `LayersXml`, yet no mask or position ever refers to either. The graph test only checks that two "SQ" labels appear among the nodes. The `Edges` helper turns each edge into "source>target colour" using the label text, so an edge between the two regions would look the same whichever node it really touched. The mask usage test only uses `face`, `photo2` and `frame`. The situation the fixture was clearly set up for, two layers that a name lookup would confuse, is never tested.

In the first test I can add one cheap check: the fixture gives the two "SQ" regions no relations, so both nodes should have empty `InEdges` and `OutEdges`. That pins down that no edge of the other three layers leaks onto a same-named node. It also tightens the check without loosening anything.

The main graph case needs real relations among the regions. I set them inside a new test rather than in the constructor. Otherwise the expected edge list of the first test would change. xUnit makes a fresh instance per test, so changing `sq1` and `sq2` locally is safe. I give `sq1` a position that depends on `face`, and `sq2` a mask taken from `sq1`. The expected edges, sorted ordinally as the `Edges` helper does, become "SQ>SQ" in the mask colour, then "Лицо>SQ" in the position colour, then the three existing edges. Latin "S" sorts before every Cyrillic letter, so "Лицо>SQ" comes before "Лицо>Рамка". The labels alone cannot tell the nodes apart, so I also find the "SQ>SQ" edge and the "Лицо>SQ" edge. The mask edge must run between two different node objects. The position edge from the face must end at the same node the mask edge starts from, which is `sq1`. The node at the end of the mask edge, `sq2`, must have exactly one in-edge and no out-edges. If the graph keyed its nodes by name, there would be one "SQ" node with a self-edge, and these checks would fail. The node count stays at five.

For the usage check I mirror this with the position kind. `sq2` gets a stored position mask taken from `sq1` with `FilterType` set to face explicitly. I do not rely on the default kind, even though the existing `photo2` case suggests the default counts as face. Then `MaskIsUsed(face, sq1, null, null)` must be true and `MaskIsUsed(face, sq2, null, null)` must be false. Today nothing tests the second call. A name-based lookup would return true for it, because a layer named "SQ" is used.

The pending-edit path also needs a case with same-named layers. A pending mask on `frame` that takes face from `sq2` must make `sq2` count as used. Replacing `sq2`'s own position with an empty `DynamicPositionMaskInfo` must make `sq1` unused, since that was its only user. Giving the same empty position to `sq1` as the edited layer must leave `sq1` used, because `sq2`'s stored use is untouched. That last pair shows the pending value replaces only the edited layer's stored value, matched by identity. A match on name would wipe both regions' uses.

I add no new imports and no helpers. `Node.InEdges` and `OutEdges` belong to the MSAGL drawing graph the file already uses, and LINQ is already in use. I also widen the header comment so it says that same-named layers must stay apart in both the graph and the usage check. The existing assertions stay exactly as they are.

@@ -8,7 +8,8 @@
 using MsaglColor = Microsoft.Msagl.Drawing.Color;
 
 // Template → Show layer dependencies, and which detector masks the layers use (the detection editor's marks); the
-// position graph of the mask editor is tested through the editor (DynamicMaskEditorTests).
+// position graph of the mask editor is tested through the editor (DynamicMaskEditorTests). Layers that share a name are
+// still separate layers: every edge and every mask use belongs to the layer object itself, never to whatever has its name.
 public class LayerDependencyGraphTests
 {
     // "Лицо" masks "Рамка" and places "Фото 2"; "Фото 2" places "Рамка"; two regions share the name "SQ".
@@ -46,8 +47,28 @@
         string mask = Rgb(GraphWorkerBase.MaskEdgeColor), position = Rgb(GraphWorkerBase.PositionEdgeColor);
         Assert.NotEqual(mask, position);
         Assert.Equal([$"Лицо>Рамка {mask}", $"Лицо>Фото 2 {position}", $"Фото 2>Рамка {position}"], Edges(graph));
+        Assert.All(graph.Nodes.Where(n => n.LabelText == "SQ"), n => Assert.Empty(n.InEdges.Concat(n.OutEdges)));
         Assert.Equal(new Size(390, 70), legend);
         Assert.Empty(new DynamicMasksAndPositionGraphWorker().CreateSimpleGraph(null).Nodes);
+    }
+
+    [Fact]
+    public void MasksAndPositionGraph_KeepsSameNamedLayersApart_AndLinksEachEdgeToItsOwnLayersNode()
+    {
+        sq1.DynamicPosition = new DynamicPositionMaskInfo { Masks = [new DynamicMaskInfo(face)] };
+        sq2.DynamicMask = new DynamicMaskApplyInfo { Masks = [new DynamicMaskInfo(sq1)] };
+
+        var (graph, _) = Show(MasksDependencyGraphVisualizationForm.CreateMasksAndPositionDependencyGraphVisualizationForm(orientation));
+
+        string mask = Rgb(GraphWorkerBase.MaskEdgeColor), position = Rgb(GraphWorkerBase.PositionEdgeColor);
+        Assert.Equal(5, graph.Nodes.Count());
+        Assert.Equal([$"SQ>SQ {mask}", $"Лицо>SQ {position}", $"Лицо>Рамка {mask}", $"Лицо>Фото 2 {position}", $"Фото 2>Рамка {position}"], Edges(graph));
+        var sqToSq = graph.Edges.Single(e => e.SourceNode.LabelText == "SQ" && e.TargetNode.LabelText == "SQ");
+        var faceToSq = graph.Edges.Single(e => e.SourceNode.LabelText == "Лицо" && e.TargetNode.LabelText == "SQ");
+        Assert.NotSame(sqToSq.SourceNode, sqToSq.TargetNode);
+        Assert.Same(faceToSq.TargetNode, sqToSq.SourceNode);
+        Assert.Single(sqToSq.TargetNode.InEdges);
+        Assert.Empty(sqToSq.TargetNode.OutEdges);
     }
 
     [Fact]
@@ -60,4 +81,17 @@
         Assert.True(MaskUsageChecker.MaskIsUsed(DynamicMaskKind.face, photo2, hairOfFace, frame));
         Assert.False(MaskUsageChecker.MaskIsUsed(DynamicMaskKind.face, photo2, new DynamicPositionMaskInfo(), frame));
     }
+
+    [Fact]
+    public void MaskIsUsed_TellsSameNamedLayersApart_ByTheLayerItselfRatherThanItsName()
+    {
+        sq2.DynamicPosition = new DynamicPositionMaskInfo { Masks = [new DynamicMaskInfo(sq1) { FilterType = DynamicMaskKind.face }] };
+        var faceOfSq2 = new DynamicMaskApplyInfo { Masks = [new DynamicMaskInfo(sq2) { FilterType = DynamicMaskKind.face }] };
+
+        Assert.True(MaskUsageChecker.MaskIsUsed(DynamicMaskKind.face, sq1, null, null));
+        Assert.False(MaskUsageChecker.MaskIsUsed(DynamicMaskKind.face, sq2, null, null));
+        Assert.True(MaskUsageChecker.MaskIsUsed(DynamicMaskKind.face, sq2, faceOfSq2, frame));
+        Assert.False(MaskUsageChecker.MaskIsUsed(DynamicMaskKind.face, sq1, new DynamicPositionMaskInfo(), sq2));
+        Assert.True(MaskUsageChecker.MaskIsUsed(DynamicMaskKind.face, sq1, new DynamicPositionMaskInfo(), sq1));
+    }
 }
